Setting up the hotel detail screen happens in one long stretch of OnCreate. View lookups, the map position and the hotel's texts sit there inline, and region markers inside method bodies stand in for names. The same hotel is fetched by index over and over, in two different spellings, and the 300-character limit on the short description is a bare number written twice. Make OnCreate read as a short list of named steps, fetch the hotel once per step, and drop the regions inside methods. What the screen shows, and in which order, must stay exactly as it is.

OnCreate carries the whole setup of this screen inline. It looks up eleven views, copies Token and RefFM, works out the map position, asks for the map, sets the photo adapter, fills in the hotel's texts and wires the buttons. None of that is wrong, but a reader who wants to know what happens, and in what order, has to go through all the detail first. Apart from a few comments, the only help is a region marker around the text-filling part, and a region is a label that neither the compiler nor a stack trace knows about.

The way the hotel is read makes this harder. The position block spells out ListDataDekripsiHotel.Items[0] four times, twice in the condition and twice in the conversion. The text block then takes the list itself into a local called item, which is really a list and not an item, and writes item[0] on every line that reads from the hotel. Both mean the same hotel, yet they look different, and the name item misleads.

The number 300 has the same kind of problem. It appears once in the length comparison and once in the call to Remove, and the two have to agree. If someone raises only the comparison to 400, a 450-character description still shows 300 characters while a 390-character one shows in full. One named constant rules that out.

I want OnCreate to be a list of steps: find the views, set the status bar colour, copy the tokens, take the position, set up the map, set the adapter, show the hotel, wire the clicks. The lookups go into FindViews, the texts into ShowHotel and the position into GetHotelPosition. Each of the last two takes the hotel into a local named hotel once and reads its properties from there.

I considered fetching the hotel once in OnCreate and passing it to both methods. That would mean naming the element type in the signatures, and the code here only ever reaches it through var or by indexing. A local in each method gives the same clarity without tying this class to a type name it does not use today. Keeping the hotel in a field is the other option, but that adds state to the activity for values that are needed only during setup.

Order matters in a few spots, so I keep it. The position has to be set before SetUpMap asks for the map, because OnMapReady reads Position when the map arrives. So GetHotelPosition is called exactly where the condition stands now, right before SetUpMap. ShowHotel is called after the adapter is set and before the progress dialog is closed, which is where the text block sits today.

The position test turns around when it becomes an early return. Today a LatLng is built when Latitude is not empty and Longitude is not empty. The method returns null when either one is empty, which is the same condition negated. With Latitude "-7.25" and Longitude "112.75", on a device whose culture uses a point as the decimal separator, both forms give a LatLng of -7.25 and 112.75. With Latitude "" and Longitude "112.75", the present code leaves Position untouched, so it is null, and the new code assigns null. In a fresh activity instance these are the same.

I leave two things about that conversion alone on purpose. Convert.ToDouble follows the current culture, and a null coordinate passes the comparison with the empty string and converts to 0. Both may deserve a look of their own, but changing either would alter where the pin lands for some input, and this work is meant to change no result.

The short description becomes a small static method, GetDeskripsiSingkat, that takes the full text and returns what the screen shows. I use Substring(0, PanjangDeskripsiSingkat) in place of Remove, because Remove(300) says which part goes, while the intent is to keep the first 300 characters. For a text longer than the limit the two return the same string.

By value: a description of 450 characters gives its first 300 characters under the present lines, and the new method returns those same 300. A description of exactly 300 characters fails the present test of Length > 300 and is shown whole. In the new method it meets Length <= 300 and is returned as it is. At 301 characters both forms drop only the last one. A null description throws on Length in both, after the name, address, rating and prices have been set.

The rating keeps Convert.ToInt32, so a Bintang of "4" gives a rating of 4 and a value such as "4.5" still throws a FormatException. The comments on whole stars and on the struck-through price move along with their lines, since they explain choices that the code alone does not. The comment on the cut description becomes the summary of the new method, and the constant gets its own.

BtnPilihKamar_Click has the same habit in miniature: two regions wrap one statement each in a very short method. The statements already say what they do, and the existing comment explains why the dialog is kept and where PilihKamar runs. I drop the markers and put a blank line between the two statements. The lambda keeps its block body, so the same Task.Run overload is chosen whatever PilihKamar returns. The region that groups the map methods at class level stays, because it groups members and does not stand in for a method name.

Nothing about the type changes for the rest of the program. Other code starts this activity through an Intent built from its type, and the class name, its base class and its interface are as before. The new methods and the constant are private by default. The only difference while running is that the list is indexed less often, which probably has no visible effect as long as nothing swaps the hotel out during OnCreate.

What a test should pin down is mostly the two pieces that hold a decision. For the short description, lengths of 0, 300, 301 and 450 cover both sides of the limit. For the position, one case with both coordinates, one with only Latitude empty and one with only Longitude empty show that either gap leads to no pin. Opening the screen by hand with a hotel that has coordinates should still show the marker, which confirms that the position is ready before the map is.

@@ -49,6 +49,12 @@
 
         ImageView ImgBack;
 
+        /// <summary>
+        /// Longest description, in characters, that this screen shows; the full text is left to
+        /// DeskripsiHotelActivity.
+        /// </summary>
+        const int PanjangDeskripsiSingkat = 300;
+
         static string deskripsi;
         /// <summary>
         /// Copied from ListDataCoreHotel.Items[0] on each OnCreate and used by the room-selection
@@ -61,6 +67,33 @@
             base.OnCreate(savedInstanceState);
             this.SetContentView(Resource.Layout.activity_detail_hotel);
 
+            FindViews();
+
+            Utils.ChangeColorStatusBar(this);
+
+            Token = ListDataCoreHotel.Items[0].Token;
+            RefFM = ListDataCoreHotel.Items[0].RefFM;
+
+            //googlemap : pinpoint
+            Position = GetHotelPosition();
+
+            SetUpMap();
+
+            adapter = new CustomBannerDekripsiHotelAdapter(this, ListDataFotoHotel.Items);
+            ViewPager.Adapter = adapter;
+            ShowHotel();
+
+            Utils.CloseProgressDialog(ProgressDialog);
+
+            btnPilihKamar.Click += BtnPilihKamar_Click;
+            btnDeskripsi.Click += BtnDeskripsi_Click;
+            ImgBack.Click += ImgBack_Click;
+            btnFasilitas.Click += BtnFasilitas_Click;
+
+        }
+
+        void FindViews()
+        {
             btnPilihKamar = FindViewById<Button>(Resource.Id.btnPilihKamar);
             txtNama = FindViewById<TextView>(Resource.Id.txtHead);
             txtArea = FindViewById<TextView>(Resource.Id.txtArea);
@@ -72,52 +105,34 @@
             btnDeskripsi = FindViewById<Button>(Resource.Id.btn_deskripsi);
             ImgBack = FindViewById<ImageView>(Resource.Id.imageBtn2);
             btnFasilitas = FindViewById<Button>(Resource.Id.btn_fasilitas);
-
-            Utils.ChangeColorStatusBar(this);
-
-            Token = ListDataCoreHotel.Items[0].Token;
-            RefFM = ListDataCoreHotel.Items[0].RefFM;
-
-            //googlemap : pinpoint
-            if (ListDataDekripsiHotel.Items[0].Latitude != "" && ListDataDekripsiHotel.Items[0].Longitude != "")
-            {
-                Position = new LatLng(Convert.ToDouble(ListDataDekripsiHotel.Items[0].Latitude), Convert.ToDouble(ListDataDekripsiHotel.Items[0].Longitude));
-            }
-
-            SetUpMap();
-
-            adapter = new CustomBannerDekripsiHotelAdapter(this, ListDataFotoHotel.Items);
-            ViewPager.Adapter = adapter;
-            #region DeskripsiHotel
-            var item = ListDataDekripsiHotel.Items;
-            txtNama.Text = item[0].Nama;
-            txtArea.Text = item[0].Alamat;
+        }
+
+        void ShowHotel()
+        {
+            var hotel = ListDataDekripsiHotel.Items[0];
+            txtNama.Text = hotel.Nama;
+            txtArea.Text = hotel.Alamat;
             // Bintang must be an integer string, so the rating bar only ever gets whole stars.
-            RatingHotel.Rating = Convert.ToInt32(item[0].Bintang);
-            txtHarga.Text = item[0].Harga;
+            RatingHotel.Rating = Convert.ToInt32(hotel.Bintang);
+            txtHarga.Text = hotel.Harga;
             // Draws the old price with a line through it.
             txtHargaLama.PaintFlags = PaintFlags.StrikeThruText;
-            txtHargaLama.Text = item[0].HargaLama;
-            // Descriptions over 300 characters are cut to their first 300, e.g. 450 characters
-            // show 300; the full text reaches DeskripsiHotelActivity through the description
-            // button.
-            if (item[0].Deskripsi.Length > 300)
-            {
-                txtDeskripsiSingkat.Text = item[0].Deskripsi.Remove(300);
-            }
-            else
-            {
-                txtDeskripsiSingkat.Text = item[0].Deskripsi;
-            }
-            #endregion
-
-            Utils.CloseProgressDialog(ProgressDialog);
-
-            btnPilihKamar.Click += BtnPilihKamar_Click;
-            btnDeskripsi.Click += BtnDeskripsi_Click;
-            ImgBack.Click += ImgBack_Click;
-            btnFasilitas.Click += BtnFasilitas_Click;
-
+            txtHargaLama.Text = hotel.HargaLama;
+            txtDeskripsiSingkat.Text = GetDeskripsiSingkat(hotel.Deskripsi);
+        }
+
+        /// <summary>
+        /// Cuts a description over PanjangDeskripsiSingkat characters to its first
+        /// PanjangDeskripsiSingkat, e.g. 450 characters give 300; a shorter one is returned whole.
+        /// </summary>
+        static string GetDeskripsiSingkat(string deskripsiHotel)
+        {
+            if (deskripsiHotel.Length <= PanjangDeskripsiSingkat)
+            {
+                return deskripsiHotel;
+            }
+
+            return deskripsiHotel.Substring(0, PanjangDeskripsiSingkat);
         }
 
         void BtnFasilitas_Click(object sender, EventArgs e)
@@ -140,17 +155,14 @@
 
         void BtnPilihKamar_Click(object sender, EventArgs e)
         {
-            #region tampilkan dialog
             // The dialog is kept in the field and passed to PilihKamar, which then runs on a pool
             // thread rather than the UI thread.
             ProgressDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true, false);
-            #endregion
-            #region Kirim Data Hotel
+
             Task.Run(() =>
             {
                 HelperHotel.PilihKamar(ProgressDialog, this, Token, RefFM);
             });
-            #endregion
         }
         #region GOOGLEMAP
         void SetUpMap()
@@ -162,6 +174,20 @@
                 // this activity once the fragment's map is available.
                 FragmentManager.FindFragmentById<MapFragment>(Resource.Id.mapHotel).GetMapAsync(this);
             }
+        }
+
+        /// <summary>
+        /// Gives null when the latitude or the longitude of the hotel is an empty string.
+        /// </summary>
+        LatLng GetHotelPosition()
+        {
+            var hotel = ListDataDekripsiHotel.Items[0];
+            if (hotel.Latitude == "" || hotel.Longitude == "")
+            {
+                return null;
+            }
+
+            return new LatLng(Convert.ToDouble(hotel.Latitude), Convert.ToDouble(hotel.Longitude));
         }
 
         public void OnMapReady(GoogleMap googleMap)
